Running this suite changes the machine it runs on and leaves it changed. The show-at-login test writes ShowPrerequisiteForm into the real current-user hive and finishes by writing 0. Whatever the developer had before is lost, and a value is created where there was none. GPU_STATE also stays pointed at a temporary file that has already been deleted. Every test should leave the environment variable and the show-at-login value exactly as it found them, including their absence. One test should confirm that the value really comes back.

The fixture is built fresh for each test. Its constructor calls Environment.SetEnvironmentVariable("GPU_STATE", m_StatePath), pointing the availability query at a file from Path.GetTempFileName. Dispose only disposes the form and deletes that file. Nothing records what GPU_STATE held before, and nothing puts it back. Once the last test has run, the process variable names a file that no longer exists. Anything later in the same process that reads GPU_STATE is reading test leftovers.

The registry side matters more, because it outlives the process. ShowAtLogin_WritesTheChoiceToTheRegistry sets the check box to true and then to false. The change handler writes each choice at once, and ReadShowAtLogin reads the real hive under Programs.GetRegKey(Programs.ID.FreeStudio). Suppose a developer runs the suite with ShowPrerequisiteForm = 1 because they want the dialog at login. Afterwards it holds 0, and nothing reverses that. If there was no such value, one now exists with 0. The suite quietly overrides a user's own preference.

The same helper has a smaller flaw. ReadShowAtLogin calls l_Key.GetValue on whatever OpenSubKey returned. OpenSubKey returns null when the key is missing, so reading the value before the form has ever written it throws a NullReferenceException. I need to read that value up front, before any test runs. So it has to answer null for a missing key rather than throw.

My plan is to take a snapshot in the constructor and restore it in Dispose. The constructor keeps the old GPU_STATE in a readonly field before pointing it at the temporary file. It also keeps the old show-at-login value and its RegistryValueKind. I keep the kind because the value might not be the DWORD the form writes. Restoring it as a DWORD would swap one kind of damage for another. The original kind goes back with the original data.

Dispose restores GPU_STATE with SetEnvironmentVariable. When the saved string is null, that removes the variable, which is the right result when it was unset before. Restoring the registry needs more care. If the current value already equals the snapshot, I touch nothing, so the many tests that never click the check box never write the hive. If it differs and the snapshot is null, I delete the value with throwOnMissingValue set to false. Otherwise I write back the saved data with its saved kind. I open the key through CreateSubKey rather than OpenSubKey. That returns a writable key even in the odd case where the key vanished in the meantime, so restoring never trips over a null key.

The comparison uses object.Equals on the boxed values. A DWORD comes back as a boxed int, so 1 and 1 compare equal and the write is skipped. A binary value would compare by reference and always be rewritten with the same bytes, which is harmless.

Dispose also has to run the restore even when the form's own disposal fails. I put the form disposal and file deletion in a try, and the two restorations in its finally. One broken test then does not leave the next test, or the user's next login, with stale settings. I considered restoring inside the show-at-login test with its own try/finally. That would protect only that one test. A future test that touches the check box, or sets GPU_STATE to something else, would again be unprotected. Doing it in the fixture covers every test in the class in one place.

I keep ReadShowAtLogin() with no arguments, because the existing test compares its result with 1 and 0. It becomes a thin wrapper over a new overload that also reports the kind through an out parameter. The constructor needs that overload to fill its readonly kind field, and C# allows a readonly field as an out argument inside the constructor. The overload returns null with RegistryValueKind.Unknown when the key or the value is missing. It only asks GetValueKind when there is a value, since GetValueKind throws for a missing name.

This does not loosen the existing check. Suppose the key is missing and the form fails to create it. Today the test dies with a NullReferenceException inside the helper. After the change, Assert.Equal(1, null) fails instead, with a clearer message. The test still fails either way.

Here is how the two common starting points play out. Take a machine with ShowPrerequisiteForm = 1 as a DWORD. Today the show-at-login test ends with the hive holding 0. With the change, Dispose sees 0 differ from the saved 1 and writes 1 back as DWORD. Take a machine with no such value. Today a DWORD 0 is left behind. With the change, the saved snapshot is null, so Dispose deletes the value and the key holds nothing under that name. For GPU_STATE unset before the run, the variable ends unset instead of naming a deleted temp file.

I also want a test to pin the restore down, because a restore that silently does nothing looks exactly like one that works. The new test opens the form and sets the box to true, then false. That forces the registry away from whatever it held, unless the prior value happened to be 0. It then calls the same RestoreShowAtLogin that Dispose uses, and asserts that the value and its kind match the constructor's snapshot. When the prior value was absent, the assertion compares null with null and Unknown with Unknown, so deletion is checked as well. Dispose then calls the restore a second time. That finds the value equal to the snapshot and does nothing, so running it twice is safe.

There is one edge I leave alone. If the key itself did not exist before the run, the form probably creates it. Restoring deletes the value but leaves an empty key behind. Deleting keys the program may own is riskier than leaving an empty one, so I stop at the value.

Two comments go out of date and need mending. The file header lists what the tests cover and should say that GPU_STATE and the show-at-login value are put back as found. The class summary should say the same. The comment on the registry reader said only that it reads the real hive. It now also has to say what a missing key or value gives back.

@@ -5,7 +5,8 @@
  * are reached by name through reflection, so renaming one breaks these tests. The assertions cover
  * visible rows, layout, link data, the fix-status poll timer, the show-at-login registry value and
  * the OK button. The state file is reread on every query, so rewriting it partway through a test
- * is seen by the next poll.
+ * is seen by the next poll. GPU_STATE and the show-at-login registry value are put back as each
+ * test found them when it is disposed, so running the suite leaves the machine's settings alone.
  */
 #region
 
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// Drives the dialog as the program joins it: the state file that the engine stand-in reads,
-    /// the form shown and its events pumped until the first tick has drawn the report.
+    /// the form shown and its events pumped until the first tick has drawn the report. What the
+    /// tests change outside the form, the environment variable and the registry value, is restored
+    /// on disposal.
     /// </summary>
     public class MainTests : IDisposable
     {
@@ -48,8 +51,24 @@
         private readonly string m_StatePath = Path.GetTempFileName();
         private Main m_Form;
 
+        /// <summary>
+        /// What GPU_STATE held before this test pointed it at the temporary file; null when it was
+        /// unset, which SetEnvironmentVariable turns back into unset.
+        /// </summary>
+        private readonly string m_PreviousStatePath;
+
+        /// <summary>
+        /// The show-at-login value and its kind as found before the test; a null value means there
+        /// was none, so restoring deletes it rather than leaving a 0 behind.
+        /// </summary>
+        private readonly object m_PreviousShowAtLogin;
+        private readonly RegistryValueKind m_PreviousShowAtLoginKind;
+
         public MainTests()
         {
+            // Read before anything is changed, so Dispose can put the machine back as it was.
+            m_PreviousStatePath = Environment.GetEnvironmentVariable("GPU_STATE");
+            m_PreviousShowAtLogin = ReadShowAtLogin(out m_PreviousShowAtLoginKind);
             // The variable is process-wide; xUnit builds a fresh instance for each test and runs a
             // class's tests one after another, so each test reads its own file.
             Environment.SetEnvironmentVariable("GPU_STATE", m_StatePath);
@@ -57,8 +76,18 @@
 
         public void Dispose()
         {
-            m_Form.Dispose();
-            File.Delete(m_StatePath);
+            try
+            {
+                m_Form.Dispose();
+                File.Delete(m_StatePath);
+            }
+            finally
+            {
+                // Restored even when the form fails to dispose, so one broken test does not leave
+                // the next one, or the user's next login, with this test's settings.
+                Environment.SetEnvironmentVariable("GPU_STATE", m_PreviousStatePath);
+                RestoreShowAtLogin();
+            }
         }
 
         private void Open(params string[] a_Lines)
@@ -301,13 +330,58 @@
             Assert.Equal(0, ReadShowAtLogin());
         }
 
+        [Fact]
+        public void ShowAtLogin_RestoringPutsBackWhatTheTestFound()
+        {
+            Open();
+            CheckBox l_Box = Get<CheckBox>("_CheckBox_ShowAtLogin");
+
+            // Both choices go through the registry, so the value found before the test has been
+            // overwritten by the time the second one is written.
+            l_Box.Checked = true;
+            l_Box.Checked = false;
+            RestoreShowAtLogin();
+
+            // A value that was absent must be absent again: null and Unknown on both sides.
+            RegistryValueKind l_Kind;
+            Assert.Equal(m_PreviousShowAtLogin, ReadShowAtLogin(out l_Kind));
+            Assert.Equal(m_PreviousShowAtLoginKind, l_Kind);
+        }
+
         private static object ReadShowAtLogin()
         {
+            RegistryValueKind l_Kind;
+            return ReadShowAtLogin(out l_Kind);
+        }
+
+        private static object ReadShowAtLogin(out RegistryValueKind a_Kind)
+        {
             // Reads the real current-user hive of the machine running the tests; the DWORD comes
-            // back as a boxed int, compared by value with 1 and 0.
+            // back as a boxed int, compared by value with 1 and 0. A missing key or value gives
+            // null and Unknown, so the value can be read before the form has ever written it.
             using (RegistryKey l_Key = Registry.CurrentUser.OpenSubKey(Programs.GetRegKey(Programs.ID.FreeStudio)))
             {
-                return l_Key.GetValue("ShowPrerequisiteForm");
+                object l_Value = l_Key == null ? null : l_Key.GetValue("ShowPrerequisiteForm");
+                a_Kind = l_Value == null ? RegistryValueKind.Unknown : l_Key.GetValueKind("ShowPrerequisiteForm");
+                return l_Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the show-at-login value back as the constructor found it, deleting it when there
+        /// was none; an unchanged value is left untouched, so most tests never write the hive.
+        /// </summary>
+        private void RestoreShowAtLogin()
+        {
+            if (Equals(ReadShowAtLogin(), m_PreviousShowAtLogin))
+                return;
+            // CreateSubKey opens the key writable, and creates it should it have gone missing.
+            using (RegistryKey l_Key = Registry.CurrentUser.CreateSubKey(Programs.GetRegKey(Programs.ID.FreeStudio)))
+            {
+                if (m_PreviousShowAtLogin == null)
+                    l_Key.DeleteValue("ShowPrerequisiteForm", false);
+                else
+                    l_Key.SetValue("ShowPrerequisiteForm", m_PreviousShowAtLogin, m_PreviousShowAtLoginKind);
             }
         }
 
